The code that renders the year links says the same thing several times. The test for whether a postback link can be built is spelled out in two places, the steps that turn rendered output into a string appear three times, and the splicing of the year cells reuses one index variable for every search, under names that talk about a month week. Please simplify this so each rule is stated once and the splice reads plainly. The HTML produced must stay exactly as it is, including the fallback to the base markup when splicing fails.

I start with what Render does before it writes anything special. It has two early exits, one for a missing page or a designer and one for a hidden title or year links turned off, and both bodies are identical: call base.Render with the writer and return. After that it captures the base calendar into a string, then captures the previous-year cell, then the next-year cell. Each capture builds a StringWriter, wraps it in an HtmlTextWriter, renders, flushes and reads the string back.

The three captures differ only in what is rendered. Everything around that one call is ceremony, and it sits in bare brace blocks that exist mainly so buttonBytes and buttonWriter can be declared twice. The risk is ordinary but real: if one copy loses its Flush or gets a different writer, the cells and the base markup are no longer produced the same way, and nothing in the code would point at the mismatch.

The second repetition is the condition on Page and Site. Render uses it to decide whether to bother with year links at all, and RenderYearChangeButton uses it again to turn renderButon off. It is one fact about the control, namely whether a postback link can be built right now. With two spellings, someone who refines the designer test in one method can easily miss the other, and the cell would then disagree with the exit in Render.

The third awkward spot is InsertPrevNextYearHtmlIntoStandardCalendarHtml. It keeps assigning indexOfEndOfFirstMonthWeek, which for most of its life is not the end of anything but simply the latest search position. Halfway through, its value is copied to indexOfFirstMonthWeek and the variable finally starts to mean what it says. Then five Append calls, with hand-computed lengths, rebuild a string that only needs two insertions.

For the captures I want one private static CaptureHtml that takes an Action of HtmlTextWriter. The base markup becomes CaptureHtml(base.Render), and each year cell becomes a lambda calling RenderYearChangeButton with its own sign and text. Passing base.Render as a method group binds to the base implementation, not to the override, so there is no recursion. Lambdas and Action probably raise no compiler-level concern here, though the project's language version is worth a glance.

I consider having RenderYearChangeButton return a string instead. That would tidy the two cells, but the base markup would still need its own capture, so the ceremony would survive in two places. Passing the rendering step in covers all three uses, and RenderYearChangeButton keeps writing to a writer, as it does today.

For the shared condition I add a private property, CanPostBack, which is true when Page is not null and the control is not sited in design mode. Render then has a single exit: not CanPostBack, or not ShowTitle, or not ShowNextPrevYear. The order of the checks is the same as now. In RenderYearChangeButton, renderButon becomes Enabled && CanPostBack. I keep Enabled out of the property, because a disabled calendar still gets its year cells, only without the anchor, and folding it in would make Render drop those cells.

For the splice I walk the five markers in a loop, carrying one position called rowStart, then step past the exact "<tr>" and look for "</tr>" to get rowEnd. The names stay deliberately neutral: they describe the row where the cells go, without claiming more about it. The two cells are then placed with string.Insert, the later position first. That order matters, since inserting at rowStart first would shift rowEnd by the length of the previous-year cell.

A small input shows it. Take "<table><tr><td><table><tr><td>March</td></tr></table></td></tr></table>", with P and N as the two cells. Today the searches land on 0, 7, 11, 15 and 22, the start becomes 26 and the "</tr>" is found at 40. The Append calls copy 26 characters, add P, copy 14 more, add N and copy the rest. In the new form rowStart is 26 and rowEnd is 40, N goes in at 40 and then P at 26, giving the same "<tr>P<td>March</td>N</tr>" in the inner table.

Failure has to stay the same too, because Render relies on an exception to fall back to the unmodified base markup. For "<table><tr></tr></table>" the search for "<td" returns -1, and the following search for "<table" from -1 throws ArgumentOutOfRangeException; the loop does precisely that as well. If the closing "</tr>" is absent, the present code hands Append a negative count, which throws, while the new code hands Insert an index of -1, which throws the same exception type. Either way Render writes the base string.

There is one odd case I leave alone on purpose. If the last marker, the exact "<tr>", is missing, the search gives -1, adding the marker's length makes it 3, and the method goes on as though it had found a row. The loop followed by the same addition keeps that arithmetic, so the outcome is identical. Rejecting that input would be a change in behaviour, and this work is only about clarity.

The final replacement of "width:70%;" currently runs on the StringBuilder after all pieces are in place, so it also covers the two year cells. I apply string.Replace to the fully spliced string, which keeps that scope; both versions of Replace compare ordinally. The comment above it therefore remains correct. The comments on the signed increment still hold as well: with an increment of 2, the previous-year cell gets -2 and the next-year cell +2, and only their position changes.

I look for anything a caller could notice and find nothing. Both additions are private, the override keeps its signature, and the private method that splices keeps its parameters. Building the strings costs an extra intermediate copy compared with one pre-sized StringBuilder, but for a single calendar's markup that is negligible. I also leave the writers undisposed, as they are at present, since they only wrap memory.

Tests should pin the output rather than the structure. A calendar on a page with default settings should have the previous-year cell first and the next-year cell last in the spliced row, with the same HTML as before. Hiding the title, turning ShowNextPrevYear off or having no page should give plain base output. A disabled calendar on a page should still carry both cells, as text without links. If the splice is reachable from a test, the two short strings above make good cases.

@@ -127,50 +127,23 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// Without a page, or in a designer, no postback link can be built, so plain base
-			// output is written.
-			if (Page == null || (Site != null && Site.DesignMode))
+			// Plain base output is written when no postback link can be built, when there is no
+			// title, or when year links are turned off.
+			if (!CanPostBack || !ShowTitle || !ShowNextPrevYear)
 			{
 				base.Render(writer);
 				return;
 			}
-			// With no title or with year links turned off, the base output is used as it is.
-			if (!ShowTitle || !ShowNextPrevYear)
-			{
-				base.Render(writer);
-				return;
-			}
-			string standardCalendarHtml = null;
-			{
-				System.IO.StringWriter standardCalendarBytes = new System.IO.StringWriter();
-				HtmlTextWriter standardCalendarWriter = new HtmlTextWriter(standardCalendarBytes);
-				base.Render(standardCalendarWriter);
-				standardCalendarWriter.Flush();
-				standardCalendarHtml = standardCalendarBytes.ToString();
-			}
+			string standardCalendarHtml = CaptureHtml(base.Render);
 			TableItemStyle prevNextStyle = new TableItemStyle();
 			// 15% is only a starting width. CopyFrom then overlays whatever NextPrevStyle has set,
 			// including a width if it has one.
 			prevNextStyle.Width = Unit.Percentage(15.0);
 			prevNextStyle.CopyFrom(NextPrevStyle);
-			string prevYearHtml = null;
-			{
-				System.IO.StringWriter buttonBytes = new System.IO.StringWriter();
-				HtmlTextWriter buttonWriter = new HtmlTextWriter(buttonBytes);
-				// With an increment of 2 this passes -2, a link two years back; the next block
-				// passes +2.
-				RenderYearChangeButton(buttonWriter, prevNextStyle, -1 * NextPrevYearIncrement, this.PrevYearText);
-				buttonWriter.Flush();
-				prevYearHtml = buttonBytes.ToString();
-			}
-			string nextYearHtml = null;
-			{
-				System.IO.StringWriter buttonBytes = new System.IO.StringWriter();
-				HtmlTextWriter buttonWriter = new HtmlTextWriter(buttonBytes);
-				RenderYearChangeButton(buttonWriter, prevNextStyle, +1 * NextPrevYearIncrement, this.NextYearText);
-				buttonWriter.Flush();
-				nextYearHtml = buttonBytes.ToString();
-			}
+			// With an increment of 2 the first call passes -2, a link two years back; the second
+			// passes +2.
+			string prevYearHtml = CaptureHtml(buttonWriter => RenderYearChangeButton(buttonWriter, prevNextStyle, -1 * NextPrevYearIncrement, this.PrevYearText));
+			string nextYearHtml = CaptureHtml(buttonWriter => RenderYearChangeButton(buttonWriter, prevNextStyle, +1 * NextPrevYearIncrement, this.NextYearText));
 			// standardCalendarHtml is reassigned only when splicing succeeds, so on any exception
 			// the unmodified base markup is written without year links.
 			try
@@ -181,6 +154,18 @@
 			{
 			}
 			writer.Write(standardCalendarHtml);
+		}
+		
+		/// <summary>
+		/// Runs the given rendering step against an in-memory writer and returns what it wrote.
+		/// </summary>
+		private static string CaptureHtml(Action<HtmlTextWriter> render)
+		{
+			System.IO.StringWriter htmlBytes = new System.IO.StringWriter();
+			HtmlTextWriter htmlWriter = new HtmlTextWriter(htmlBytes);
+			render(htmlWriter);
+			htmlWriter.Flush();
+			return htmlBytes.ToString();
 		}
 		
 		/// <summary>
@@ -193,25 +178,17 @@
 		/// </summary>
 		private string InsertPrevNextYearHtmlIntoStandardCalendarHtml(string standardCalendarHtml, string prevYearHtml, string nextYearHtml)
 		{
-			int indexOfFirstMonthWeek;
-			int indexOfEndOfFirstMonthWeek = 0;
-			indexOfEndOfFirstMonthWeek = standardCalendarHtml.IndexOf("<table", indexOfEndOfFirstMonthWeek);
-			indexOfEndOfFirstMonthWeek = standardCalendarHtml.IndexOf("<tr", indexOfEndOfFirstMonthWeek);
-			indexOfEndOfFirstMonthWeek = standardCalendarHtml.IndexOf("<td", indexOfEndOfFirstMonthWeek);
-			indexOfEndOfFirstMonthWeek = standardCalendarHtml.IndexOf("<table", indexOfEndOfFirstMonthWeek);
-			indexOfEndOfFirstMonthWeek = standardCalendarHtml.IndexOf("<tr>", indexOfEndOfFirstMonthWeek);
-			indexOfEndOfFirstMonthWeek += "<tr>".Length;
-			indexOfFirstMonthWeek = indexOfEndOfFirstMonthWeek;
-			indexOfEndOfFirstMonthWeek = standardCalendarHtml.IndexOf("</tr>", indexOfEndOfFirstMonthWeek);
-			System.Text.StringBuilder finalHtml = new System.Text.StringBuilder(standardCalendarHtml.Length + prevYearHtml.Length + nextYearHtml.Length);
-			finalHtml.Append(standardCalendarHtml, 0, indexOfFirstMonthWeek);
-			finalHtml.Append(prevYearHtml);
-			finalHtml.Append(standardCalendarHtml, indexOfFirstMonthWeek, indexOfEndOfFirstMonthWeek - indexOfFirstMonthWeek);
-			finalHtml.Append(nextYearHtml);
-			finalHtml.Append(standardCalendarHtml, indexOfEndOfFirstMonthWeek, standardCalendarHtml.Length - indexOfEndOfFirstMonthWeek);
+			int rowStart = 0;
+			foreach (string marker in new string[] { "<table", "<tr", "<td", "<table", "<tr>" })
+			{
+				rowStart = standardCalendarHtml.IndexOf(marker, rowStart);
+			}
+			rowStart += "<tr>".Length;
+			int rowEnd = standardCalendarHtml.IndexOf("</tr>", rowStart);
+			// The later position is filled first, so rowStart is still right for the second insert.
+			string finalHtml = standardCalendarHtml.Insert(rowEnd, nextYearHtml).Insert(rowStart, prevYearHtml);
 			// Every "width:70%;" in the whole result is replaced, not only in the spliced row.
-			finalHtml.Replace("width:70%;", "width:100%;text-align:center;font-size:12px;white-space:nowrap");
-			return finalHtml.ToString();
+			return finalHtml.Replace("width:70%;", "width:100%;text-align:center;font-size:12px;white-space:nowrap");
 		}
 		
 		private void RenderYearChangeButton(HtmlTextWriter writer, TableItemStyle style, int numYears, string customButtonText)
@@ -222,11 +199,7 @@
 			}
 			// The cell is a link only when the calendar is enabled and a page exists outside
 			// design mode; otherwise only the text is written.
-			bool renderButon = Enabled;
-			if (Page == null || (Site != null && Site.DesignMode))
-			{
-				renderButon = false;
-			}
+			bool renderButon = Enabled && CanPostBack;
 			// Starts from VisibleDate, or from TodaysDate while VisibleDate is unset (MinValue),
 			// and adds years with the current culture's calendar: 15 March 2010 with -1 gives 15
 			// March 2009.
@@ -253,6 +226,17 @@
 		}
 		
 		/// <summary>
+		/// Whether a postback link can be built: there is a page, and no designer hosts the control.
+		/// </summary>
+		private bool CanPostBack
+		{
+			get
+			{
+				return Page != null && (Site == null || !Site.DesignMode);
+			}
+		}
+		
+		/// <summary>
 		/// ForeColor as an HTML colour string, falling back to black when no colour is set.
 		/// </summary>
 		private string DefaultButtonColorText
